STL and OBJ files do not say which length unit their numbers use or which axis points up. The importers take every number as millimetres and Z as up, so a part drawn in inches arrives 25.4 times too small, and a model from a Y-up program lies on its side.

Let code that imports either format state the file's unit, using the unit names 3MF import already accepts, and whether Y is up. Shapes should then arrive at true size and upright, with faces still pointing outwards. An unknown unit should be refused before the file is read. Imports that state neither must behave as today.

ImportStl and ImportObj take a path and an optional progress reporter, and nothing else. The corner positions they parse go straight on: the STL branches hand p to wd.Add, and the OBJ reader puts v in verts. At no point can a caller say what the numbers mean, so one unit in the file is one unit in the scene and the file's Z stays the scene's Z.

For 3MF the need is already met, because ThreeMfUnitScale turns a unit name into a factor to millimetres. That tells me the scene works in millimetres, and that the gap is confined to formats which carry no such label. The importer cannot work the unit out from bare numbers, as a part 2 units long is plausible in inches and in millimetres alike. The information has to come from the caller.

So I add two optional parameters after progress on both methods: unit, which defaults to null, and yUp, which defaults to false. Callers in the program pass either a path alone or a path and a progress reporter, and both forms still compile and bind as before. Putting the new parameters last is what keeps that true.

The alternative is to scale and turn the finished node after import. I prefer to act on each position before it reaches the welder. Whatever distance the welder treats as coincident then applies to millimetres instead of raw file units, which matters for a file in metres whose fine detail sits in small fractions. I still have to check how the welder compares points, but placing first is right under an exact or a tolerant comparison. It also means that whatever is derived from the mesh later starts from final coordinates.

Both settings belong in one helper, ScenePlacement, which returns a function from a file position to a scene position. Each importer builds it once and calls it where a position is parsed: twice in the STL reader, for binary and text, and once in the OBJ reader. In OBJ I apply it as the vertex is stored, so every face that later names that vertex gets the same placed position and nothing is scaled twice.

The up-axis change must be a rotation and not a swap of Y and Z. A plain swap mirrors the shape, and every triangle would then face inwards unless its corners were reordered too. Sending (x, y, z) to (x, -z, y) is a quarter turn about X, so winding survives. The triangle (0, 0, 0), (1, 0, 0), (0, 1, 0) faces +Z in the file; it becomes (0, 0, 0), (1, 0, 0), (0, 0, 1), which faces -Y, and that is exactly where the turn sends +Z.

Take an STL corner at (1, 2, 3). Today wd.Add receives (1, 2, 3) whatever the author meant. With unit "inch" it receives about (25.4, 50.8, 76.2), and with yUp as well it receives about (25.4, -76.2, 50.8). Or take an OBJ box that spans 4 in X, 10 in Y and 2 in Z, drawn standing on a Y-up floor. Today its vertices make it 2 high and 10 deep; with yUp alone they make it 10 high and 2 deep.

The unit names should not exist in two tables that can drift apart. I move the switch into MillimetresPer, which returns null for a name it does not know, and let each user decide how to fail. ThreeMfUnitScale keeps its name, its factors, its InvalidDataException and its message, since there a bad unit really is bad file data. For STL and OBJ the bad name comes from the caller, so ScenePlacement throws an ArgumentException that names the parameter. Both importers call it as their first statement, so a typing mistake surfaces before any file access.

The defaults need care, because existing imports must not shift. A null unit gives a factor of 1, and with yUp false the position is only multiplied by that 1, which leaves a float as it is. I deliberately avoid a general matrix here: multiplying by an identity matrix also adds products with zero, and an infinite coordinate would then turn into NaN in its neighbours. Names are matched exactly, as they are for 3MF, so "Inch" is refused.

Tests should pin the same small solid as binary STL, text STL and OBJ. With no settings the positions match the file's, with "inch" the extents grow by 25.4, and with yUp the file's Y extent becomes the height while normals still point outwards. One more case should pass an unknown unit with a path that does not exist and expect the ArgumentException, which proves the order of the checks. A 3MF with an unknown unit should still give its present message.

@@ -42,9 +42,17 @@
     }
 
     /// <summary>Accepts binary or ASCII STL; welds coincident vertices into an indexed
-    /// mesh and drops degenerate triangles, so STLs from any source work.</summary>
-    public static SceneNode ImportStl(string path, IProgress<double>? progress = null)
-    {
+    /// mesh and drops degenerate triangles, so STLs from any source work. STL states neither
+    /// its unit nor its up axis, so the caller can supply both.</summary>
+    /// <param name="path">The STL file to read.</param>
+    /// <param name="progress">Receives the progress of the import, if given.</param>
+    /// <param name="unit">The file's length unit by its 3MF name, such as "inch"; null means
+    /// millimetres.</param>
+    /// <param name="yUp">True when the file's Y axis points up instead of its Z axis.</param>
+    public static SceneNode ImportStl(string path, IProgress<double>? progress = null,
+        string? unit = null, bool yUp = false)
+    {
+        Func<Vector3, Vector3> place = ScenePlacement(unit, yUp);
         byte[] data = File.ReadAllBytes(path);
         Welder wd = new();
         string name = Path.GetFileNameWithoutExtension(path);
@@ -70,7 +78,7 @@
                 {
                     Vector3 p = new(BitConverter.ToSingle(data, o), BitConverter.ToSingle(data, o + 4),
                         BitConverter.ToSingle(data, o + 8));
-                    t[k] = wd.Add(p);
+                    t[k] = wd.Add(place(p));
                     o += 12;
                 }
                 // Skips the 2-byte attribute field that ends each 50-byte facet.
@@ -95,7 +103,7 @@
                     continue;
                 Vector3 p = new(float.Parse(f[1], CultureInfo.InvariantCulture),
                     float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture));
-                cur.Add(wd.Add(p));
+                cur.Add(wd.Add(place(p)));
                 if (cur.Count == 3)
                 {
                     wd.Tri(cur[0], cur[1], cur[2]);
@@ -112,9 +120,17 @@
 
     /// <summary>OBJ: just v and f (triangles or fan-triangulated polygons, any
     /// v/vt/vn index forms, negative indices); faces referencing the same vertex in
-    /// different groups are welded back together where the positions coincide.</summary>
-    public static SceneNode ImportObj(string path, IProgress<double>? progress = null)
-    {
+    /// different groups are welded back together where the positions coincide. OBJ states
+    /// neither its unit nor its up axis, so the caller can supply both.</summary>
+    /// <param name="path">The OBJ file to read.</param>
+    /// <param name="progress">Receives the progress of the import, if given.</param>
+    /// <param name="unit">The file's length unit by its 3MF name, such as "inch"; null means
+    /// millimetres.</param>
+    /// <param name="yUp">True when the file's Y axis points up instead of its Z axis.</param>
+    public static SceneNode ImportObj(string path, IProgress<double>? progress = null,
+        string? unit = null, bool yUp = false)
+    {
+        Func<Vector3, Vector3> place = ScenePlacement(unit, yUp);
         CultureInfo inv = CultureInfo.InvariantCulture;
         List<Vector3> verts = new();
         Welder wd = new();
@@ -148,7 +164,7 @@
             if (p[0] == "v" && p.Length >= 4)
             {
                 Vector3 v = new(float.Parse(p[1], inv), float.Parse(p[2], inv), float.Parse(p[3], inv));
-                verts.Add(v);
+                verts.Add(place(v));
                 continue;
             }
             if (p[0] != "f" || p.Length < 4)
@@ -222,7 +238,14 @@
     /// Returns the factor from a 3MF unit to millimetres, for example 25.4 for inch; unknown units
     /// throw.
     /// </summary>
-    private static float ThreeMfUnitScale(string? unit) => (unit ?? "millimeter") switch
+    private static float ThreeMfUnitScale(string? unit) =>
+        MillimetresPer(unit) ?? throw new InvalidDataException($"Unsupported 3MF unit '{unit}'.");
+
+    /// <summary>
+    /// The length units every importer knows, in millimetres. No unit means millimetres; an
+    /// unknown name gives null, so each caller can report it in its own way.
+    /// </summary>
+    private static float? MillimetresPer(string? unit) => (unit ?? "millimeter") switch
     {
         "micron" => 0.001f,
         "millimeter" => 1f,
@@ -230,8 +253,21 @@
         "inch" => 25.4f,
         "foot" => 304.8f,
         "meter" => 1000f,
-        _ => throw new InvalidDataException($"Unsupported 3MF unit '{unit}'."),
+        _ => null,
     };
+
+    /// <summary>
+    /// Returns the step from a file position to a Z-up position in millimetres, for formats that
+    /// state neither their unit nor their up axis; unknown units throw.
+    /// </summary>
+    private static Func<Vector3, Vector3> ScenePlacement(string? unit, bool yUp)
+    {
+        float scale = MillimetresPer(unit)
+            ?? throw new ArgumentException($"Unknown length unit '{unit}'.", nameof(unit));
+        // Y-up files get a quarter turn about X. Swapping Y and Z alone would mirror the shape and
+        // turn its triangles inside out. For example, (1, 2, 3) becomes (1, -3, 2).
+        return p => (yUp ? new Vector3(p.X, -p.Z, p.Y) : p) * scale;
+    }
 
     /// <summary>A 3MF transform: twelve numbers, the 4x3 part of a row-vector matrix.</summary>
     private static Matrix4x4 ParseThreeMfTransform(string text)
